When a folder move or copy fails because the target folder has no ID, the command gives back an empty status, so the user's error summary has a blank line. The "waiting for Outlook to synchronize" progress text also drops the COM error that caused the wait. Both should say what went wrong.

DoCmd starts by checking for an empty MIdFoldTgt. If it is empty, it returns the FoldCmdErrRet straight away with BSuccess false and StrStatus "". The command processor builds its failure report by appending each StrStatus plus a newline. This failure is one of two in DoCmd, along with the cancel path, that contribute nothing to that report, so the user learns that something failed but not what. IntermittentError has the same weakness. It receives the COMException that made Outlook stall, but it shows only a fixed "Waiting for Outlook to synchronize (Cached Exchange mode)..." text. The error code, which is the one fact that tells a cached-mode delay apart from a real MAPI failure, is thrown away.

For the empty-ID case I build the status the same way the neighbouring failure paths do. I use MNameOrig when it is non-empty, and the copied/deleted/moved wording keyed on MFoldop. I then pass the result through FolderManagerUtils.AppendExcepMsg with a null exception so the format matches the other messages. The constructor guarantees MNameOrig is non-null, so reading its Length is safe here. I deliberately keep the other behaviour of this path unchanged: there is still no SetNumMinor or IncMinor, and the result is still failure. Only the text changes. For IntermittentError I append the COMException's ErrorCode as eight hex digits. This is the form MAPI errors are usually quoted in, and ToString("X8") on a negative int gives the unsigned pattern. The append still happens only while MProgobserver is set, and I guard against a null Comexc.

Example: MIdFoldTgt is "", MNameOrig is "Reports", and the operation is a move. Today StrStatus is "". With the change it becomes "The folder 'Reports' could not be moved: its folder ID is missing.", plus whatever AppendExcepMsg adds for a null exception, which is probably nothing. An intermittent error with ErrorCode -2147221233 now shows "Waiting for Outlook to synchronize (Cached Exchange mode)... [error 0x8004010F]".

A test should check two things. An empty target ID must produce a non-empty status naming the folder while BSuccess stays false. IntermittentError outside a running command must still leave the progress observer untouched. The comments above both spots need updating, because the first no longer describes an empty status.

@@ -132,8 +132,14 @@
             IFolderManagerProgressObserver Progobserver, ICheckCancel Checkcancel)
         {
             FoldCmdErrRet errret = new FoldCmdErrRet(false);
-            // An empty target ID fails at once, with an empty status and no progress step.
-            if (MIdFoldTgt.Length == 0) return errret;
+            // An empty target ID fails at once with no progress step, but the status says why so
+            // the caller's failure summary does not get a blank line.
+            if (MIdFoldTgt.Length == 0) {
+                errret.StrStatus = "The folder" + ((MNameOrig.Length > 0) ? (" '" + MNameOrig + "'") : "") + " could not be " 
+                    + ((MFoldop == Foldop.FoldopCopy) ? "copied" : (MFoldop == Foldop.FoldopDelete) ? "deleted" : "moved") + ": its folder ID is missing.";
+                errret.StrStatus = FolderManagerUtils.AppendExcepMsg(errret.StrStatus, null);
+                return errret;
+            }
             string strFoldToName = "";
 
             try {
@@ -371,8 +377,12 @@
         // user as soon as we get the error.
         public void IntermittentError(COMException Comexc)
         {
-            // Only updates the text; it has no effect outside a running DoCmd or UndoCmd.
-            if (MProgobserver != null) MProgobserver.SetText("Waiting for Outlook to synchronize (Cached Exchange mode)...");
+            // Only updates the text, including the COM error code so a stall can be told apart from
+            // a real failure; it has no effect outside a running DoCmd or UndoCmd.
+            if (MProgobserver == null) return;
+            string strDetail = "";
+            if (Comexc != null) strDetail = " [error 0x" + Comexc.ErrorCode.ToString("X8") + "]";
+            MProgobserver.SetText("Waiting for Outlook to synchronize (Cached Exchange mode)..." + strDetail);
         }
     }
 }
